ReturnValueDef reaches its formula text in too many ways. The property setter and the difference check each spell out their own comparison, the search digs through ArgValue inside a long condition, both constructors assign the text separately, and the difference check carries a flag that only mirrors its single test. Anyone adjusting how the text is read or compared has to find every spot. We want each rule about the expression stated once and the methods easier to follow. Nothing may change for callers: same results, change notifications, difference messages, search matches and stored form.

The node owns one piece of information, the formula text, and offers it under two routes: ArgValue.FormulaText and ArgExpression, whose getter simply returns ArgValue.FormulaText. The short route exists, but the class hardly uses it. The setter's comparison, the difference check and the text search all go through ArgValue themselves. That is harmless today, yet it means the class has no single place that says how its own text is read.

The clearest repetition is the equality test. The ArgExpression setter asks whether value differs from ArgValue.FormulaText before it writes and notifies, and FindModifiedDifferences asks whether ArgValue.FormulaText differs from the edited node's text before it reports. Both are the same question: does this node already hold that expression? If one of them were ever refined and the other forgotten, an assignment could raise a notification for something the difference check calls unchanged, or the reverse. I want one private method, HasExpression, to answer for both.

FindModifiedDifferences also does more bookkeeping than it needs. It starts with changesFound set to false, sets it to true inside the only branch, and returns it at the end. With a single comparison the flag carries nothing that the branch does not already say. I take the edited expression into a local, return false when this node has the same text, and otherwise add the message and return true. The cast to ReturnValueDef stays, so a wrong node type or a null argument still fails inside this method as it does now.

To make that concrete, take a node holding "Total + 1" and an edited node holding "Total + 2". Under the present lines the inequality is true, the flag becomes true, a "value" message is added with "Total + 1" and "Total + 2" in that order, and true comes back. Under the new lines HasExpression("Total + 2") is false, the early return is skipped, the same message is added with the same arguments, and true comes back. If both hold "Total + 1", the present code falls past the branch and returns false without a message; the new code returns false straight away.

The search has a similar readability problem. Its condition combines a bit mask test on searchMode with a lowercased lookup, and a comment about the case rule sits above both halves although it only concerns the second. I split them into IncludesExpressions, which does the mask test, and ExpressionContains, which does the lookup and carries the comment. The && stays, so the formula text is still not touched when the mode does not ask for expressions. That matters because ToLower would throw on a null text, and evaluating it eagerly would widen the cases in which that can happen.

I am deliberately keeping the lookup as ToLower followed by IndexOf with a plain string argument. Replacing it with Contains looks tidier, but IndexOf(string) compares by the current culture while Contains is ordinal, so matches could shift. Lowercasing the search text as well would be friendlier, but it would change results. With "Order.Total" as the formula, searching for "total" finds position 6 in "order.total" and sets the Expressions flag, while searching for "Total" gives -1 and leaves it alone. Both outcomes hold before and after.

The constructors are the next small duplicate. The parameterless one assigns a literal to ArgValue.FormulaText and the other assigns its argument to the same property, so the first can hand its literal to the second. It has to remain a public parameterless constructor: the method template code creates nodes with new ReturnValueDef(), and XML serialization probably relies on it as well. Chaining keeps the signature and leaves a single initial assignment.

It is tempting to go one step further and have the constructor write through ArgExpression, given that everything else now prefers it. I decide against that. The setter calls OnPropertyChanged whenever the text differs, so construction would raise a notification that it does not raise today, on an object whose setup has not finished. The direct write stays, with a short comment explaining why it is the exception, because otherwise the next reader would likely make it match the rest.

The ArgValue property is the base on which all of this rests, and it can be said more briefly. The getter creates the CalcDef on first use through a null test, an assignment and a return; a null-coalescing expression does the same in one line, still passing this node as the parent. In the setter the field is assigned and then tested and used three times under its qualified name, although it is just value at that point. Testing and binding value directly is equivalent. One assumption is that CalcDef does not overload equality against null, since the ?? operator ignores such an overload; that is probably true but worth a quick check.

The setter must keep accepting null. Assigning null clears the field without calling SetParent, and the next read of ArgValue creates a fresh CalcDef. It must also stay silent, because the comment above it says that only ArgExpression notifies. The XML reader assigns ArgValue from a CalcDef that it has read, and the writer emits ArgValue, so neither the property's type nor its name may move. The XmlIgnore attribute on ArgExpression stays too, which keeps the text from being stored a second time.

I considered moving the shared comparison or the search helper into the base class, since other nodes with one expression may well contain similar code. That would be a wider design decision touching types I have not reviewed for this purpose, and the repetition I can point to is within this node. Private methods solve it without adding anything to the surface other code sees. ExecuteMethodTemplateDef reads ArgExpression and compares it with that of another template, and it goes on receiving the same strings.

Tests should pin the behaviour rather than the new structure. Assigning a different text to ArgExpression should raise exactly one notification named ArgExpression, and assigning the same text again should raise none. The difference check should return false with no message for equal texts, and true with one "value" message carrying old then new text otherwise. The search should match a lower-case term, miss a mixed-case one, and leave the Expressions flag unset by this node when the mode omits it. A last case should set ArgValue to null and confirm that reading it yields a new CalcDef.

@@ -1,7 +1,8 @@
 /*
  * Holds a single value expression for a return value, stored in an owned CalcDef and edited
  * through ArgExpression. The node is testable and leaves out revisions and its Guid. The
- * difference check and text search both work on the formula text.
+ * difference check and text search both read the formula text through ArgExpression; how that
+ * text is compared and searched is stated once each, in private methods.
  */
 using System;
 using System.ComponentModel;
@@ -22,12 +23,14 @@
 		/// it is given.
 		/// </summary>
 		public ReturnValueDef()
+			: this("")
 		{
-			ArgValue.FormulaText = "";
 		}
 
 		public ReturnValueDef(string argExpression)
 		{
+			// Written to ArgValue directly, because the ArgExpression setter would raise a change
+			// notification while the node is still being constructed.
 			ArgValue.FormulaText = argExpression;
 		}
 
@@ -55,24 +58,24 @@
 		{
 			get
 			{
-				if (this._argValue == null)
-				{
-					this._argValue = new CalcDef(this);
-				}
-				return this._argValue;
+				return _argValue ?? (_argValue = new CalcDef(this));
 			}
 			// Assigning a CalcDef binds it to this node but raises no change notification; only
 			// ArgExpression notifies.
 			set
 			{
-				this._argValue = value;
-				if (this._argValue != null)
+				_argValue = value;
+				if (value != null)
 				{
-					this._argValue.SetParent(this);
+					value.SetParent(this);
 				}
 			}
 		}
 
+		/// <summary>
+		/// The formula text of ArgValue. Code in this class reads the text through this property
+		/// and does not go through ArgValue itself.
+		/// </summary>
 		[XmlIgnore]
 		public string ArgExpression
 		{
@@ -81,7 +84,7 @@
 			{
 				// Notifies only when the text actually differs, so writing the same text again
 				// raises no event.
-				if (value != ArgValue.FormulaText)
+				if (!HasExpression(value))
 				{
 					ArgValue.FormulaText = value;
 					OnPropertyChanged("ArgExpression");
@@ -91,28 +94,51 @@
 
 		protected override bool FindModifiedDifferences(RuleRepositoryDefBase editedDef, RuleRepositoryDifferenceMessageCollection messages)
 		{
-			var changesFound = false;
-			var editedValueDef = (ReturnValueDef) editedDef;
-			if (ArgValue.FormulaText != editedValueDef.ArgValue.FormulaText)
+			var editedExpression = ((ReturnValueDef) editedDef).ArgExpression;
+			if (HasExpression(editedExpression))
 			{
-				changesFound = true;
-				AddStandardChangeMessage(messages, "value", ArgValue.FormulaText, editedValueDef.ArgValue.FormulaText);
+				return false;
 			}
-			return changesFound;
+			AddStandardChangeMessage(messages, "value", ArgExpression, editedExpression);
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether this node already holds the given expression text. The ArgExpression setter
+		/// and the difference check share this test, so both agree on what counts as a change.
+		/// </summary>
+		private bool HasExpression(string expression)
+		{
+			return ArgExpression == expression;
 		}
 
 		public override RuleTextSearchContext ContainsText(RuleTextSearchContext searchMode, string searchText, bool recurseIntoChildren)
 		{
 			var retVal = base.ContainsText(searchMode, searchText, recurseIntoChildren);
-			// The search text must already be in lower case to match, because only the formula
-			// side is lowercased.
-			if ((searchMode & RuleTextSearchContext.Expressions) == RuleTextSearchContext.Expressions &&
-			    ArgValue.FormulaText.ToLower().IndexOf(searchText) > -1)
+			if (IncludesExpressions(searchMode) && ExpressionContains(searchText))
 			{
 				retVal |= RuleTextSearchContext.Expressions;
 			}
 			return retVal;
 		}
 
+		/// <summary>
+		/// Tells whether the search mode asks for expressions to be searched.
+		/// </summary>
+		private static bool IncludesExpressions(RuleTextSearchContext searchMode)
+		{
+			return (searchMode & RuleTextSearchContext.Expressions) == RuleTextSearchContext.Expressions;
+		}
+
+		/// <summary>
+		/// Tells whether the search text occurs in the lowercased formula text.
+		/// </summary>
+		private bool ExpressionContains(string searchText)
+		{
+			// The search text must already be in lower case to match, because only the formula
+			// side is lowercased.
+			return ArgExpression.ToLower().IndexOf(searchText) > -1;
+		}
+
 	}
 }
